When the cached project base is damaged but its recorded revision still matches, callers cannot ask for a fresh copy. A failed rebuild also leaves the previous revision recorded beside a newer export, which could later be trusted wrongly. Allow rebuild on request and prevent that mismatch.

The cached base is reused when the stored revision matches the working copy and no conversion is needed. That leaves a caller who knows the copy is bad with nothing to call, because EnsureUpToDate has no way to be told to distrust a matching revision. The rebuild path has a related hole: WriteAndConvertBaseFile exports straight over BaseFilePath, while the markers are written only after the later save. If the attempt fails in between, the new revision is not recorded, but the old one still is, and it now sits beside a file it does not describe.

Both needs come down to forgetting the recorded revision, so I add one public method, Discard, and have the rebuild call it just before the export. A force flag on EnsureUpToDate would cover the request but not the failed rebuild. Deleting the whole cache folder would cover both, but it is too blunt: the status cache calls EnsureUpToDate without looking at the result and then reads the base path and the base version, so the base file and the version marker should stay where they are.

Take a stored revision of 1234 and a working copy at 1240. Today the export puts the base of 1240 in place, and if loading then fails, 1234 stays recorded. Should the working copy go back to 1234, the revisions match and the 1240 content can be reused. With the change, the marker is gone before the export, so going back to 1234 rebuilds. Likewise, with 1240 stored and 1240 checked out, calling Discard makes the next EnsureUpToDate export again instead of accepting the match.

File.Delete throws when the folder does not exist, so Discard checks File.Exists first and does nothing on a project that has no cache yet. A marker that cannot be deleted now raises an exception before the export starts, which I prefer to exporting under a stale revision. If the export itself throws, the marker is already gone and the next call simply tries again. Tests should pin down that Discard is harmless without a cache, that it forces a rebuild at an unchanged revision, and that a failed rebuild leaves no revision recorded. The opening comment should also describe the removal.

@@ -4,7 +4,9 @@
  * EnsureUpToDate reuses the cache when the stored revision matches the working copy and no
  * conversion is needed. Otherwise it re-exports the base file, checks its version, loads it and
  * saves it back in place. The version and revision markers are written only after that save, so a
- * failed attempt does not record the new revision.
+ * failed attempt does not record the new revision. The old revision marker is removed before the
+ * re-export, so a failed attempt does not leave the previous revision recorded either. Discard
+ * removes that marker on request, which makes the next EnsureUpToDate rebuild the copy.
  */
 using System;
 using System.Globalization;
@@ -68,9 +70,21 @@
       return success;
     }
 
+    /// <summary>
+    /// Forgets the recorded revision, so that the next EnsureUpToDate rebuilds the cached copy. The
+    /// base file and its version marker stay in place. Does nothing if no revision is recorded.
+    /// </summary>
+    public void Discard()
+    {
+      if (File.Exists(BaseRevisionFilePath))
+        File.Delete(BaseRevisionFilePath);
+    }
+
     private bool WriteAndConvertBaseFile(IProgressInfo info, long desiredRevision)
     {
       CreateCacheDir();
+      // The export replaces the base file, so the recorded revision no longer describes it.
+      Discard();
       SvnUtil.WriteBaseFile(projectFilePath, BaseFilePath);
       return ConvertBaseFileIfPossible(info, desiredRevision);
     }
